The tile menu tests for building, upgrading, cancelling and destroying tap a dialog's confirm button and then wait for the result. None of them shows that the confirm caused it. If the menu button or the chosen row already acted on its own, every one of them would still pass. No test opens the upgrade dialog and backs out of it either, and the cancel test stops at the first moment the task is gone. These tests should fail when a building changes before the player confirms, when a dismissed upgrade starts anyway, or when a cancelled upgrade comes back.

The four building steps in these tests share one shape: a dialog opens, its confirm button is tapped, and TestApp.RunUntil polls the tile until the expected state appears. The state between the dialog opening and the tap is never read. The poll therefore proves that the state arrives at some point, not that the confirm brings it. The whole purpose of these dialogs is that nothing happens before the player agrees, so that is a real hole in what the tests claim.

Take the build at (11, 9). Suppose tapping the farm's row already sent the build and the dialog merely appeared on top. Under the present lines the confirm is tapped, HasBuilding is true, the task is a TileBuildingConstruction of a Farm, and the test passes. With the new lines HasBuilding is read while BuildingInfoDialog is open. It gives true where false is expected, and the test stops with "built before the confirm".

Destroying at (11, 10) is weaker still, because its only condition is that the tile has no building. If Destroy removed the building at once, or if the tile had started empty and the dialog opened anyway, the wait would be satisfied immediately. Asserting HasBuilding with the CancelOrDestroyBuildingDialog open rules out both. The upgrade at (9, 10) gets the same treatment twice: no task may be assigned while the upgrade dialog waits, and the task must still be assigned while the cancel dialog waits.

I read the state after Until returns the dialog and not before the menu tap. A check made before the menu tap would only establish the starting state and would miss a menu button that acts too early. Once the dialog is active, the menu tap has done its work, so an early change in the client's model shows there. A change that needs a server answer could still be on its way at that moment, so these assertions are not a complete proof on their own.

That remaining gap is why I also want a case that never confirms. It opens the upgrade dialog for the Barracks, closes it through OnClose, waits for the map state and lets the server's event delay pass before looking at the tile. If Upgrade sent its request on opening, the answer would have landed by then: IsTaskAssigned would be true and the test would fail. When the dialog behaves, there is no task, the type is Barracks and the level is 1. OnClose sits on the same behaviour that holds ConfirmButton, so closing by that route should need nothing special, though I still have to check that the upgrade form of the dialog closes exactly as the info form does.

The cancel test has a timing weakness of its own. It checks the level as soon as the task disappears, but the server probably pushes events for the upgrade and the cancel somewhat after its replies. A late upgrade event could put the task back after the test has finished looking. I let twice GameServerHost.EventDelay plus 0.2 pass, one delay for each of the two events with a small margin, and then require that no task is assigned, that the building is still a Barracks and that the level is still 1. Deriving the wait from EventDelay keeps it right if that delay is ever changed.

An alternative is to build the before-confirm check into the shared Tap helper. I don't want that: what must be unchanged differs by step, being an empty tile for a build, no task for an upgrade, a running task for a cancel and a standing building for a destroy. Other screen tests also call Tap for buttons that have no such meaning. Keeping the assertions in the tests leaves the helpers and their signatures alone.

Every existing wait and assertion stays, so nothing is loosened. The cost is a little more simulated player time in the cancel test and one more server start for the dismissed dialog. The messages on the boolean assertions matter, because a bare expected-false failure would not say which side of the confirm went wrong. What the tests should pin down is narrow: before the confirm the tile is as it was, after it the change arrives, and without it nothing happens.

@@ -100,7 +100,10 @@
                 // BuildingInfoDialog's confirm then sends the build.
                 UnityEngine.UI.Button farm = create.ContentManager.GetComponent<CreateBuildingDialogBehaviour>().GetClickAreaForBuilding(TileBuildingId.Farm);
                 Tap(farm, farm.GetComponentInParent<CreateBuildingContentElementBehaviour>().OnButtonClicked);
-                Tap(Until<BuildingInfoDialog>().ContentManager.GetComponent<BuildingInfoDialogBehaviour>().ConfirmButton);
+                var info = Until<BuildingInfoDialog>().ContentManager.GetComponent<BuildingInfoDialogBehaviour>();
+                // Choosing the farm only opens its dialog: the tile stays empty until the confirm.
+                Assert.False(tile.HasBuilding, "built before the confirm");
+                Tap(info.ConfirmButton);
 
                 // The construction task comes from the server's reply, so the test polls for it
                 // instead of asserting right after the tap.
@@ -119,7 +122,10 @@
                 Tap(SubtileButtonId.Upgrade);
                 // The upgrade keeps the building's type (Barracks) and only adds a construction
                 // task.
-                Tap(Until<BuildingInfoDialog>().ContentManager.GetComponent<BuildingInfoDialogBehaviour>().ConfirmButton);
+                var upgrade = Until<BuildingInfoDialog>().ContentManager.GetComponent<BuildingInfoDialogBehaviour>();
+                // The open dialog has started nothing yet: the task is the confirm's doing.
+                Assert.False(tile.Building.IsTaskAssigned, "upgrading before the confirm");
+                Tap(upgrade.ConfirmButton);
                 TestApp.RunUntil(() => tile.Building.Task is TileBuildingConstruction);
                 Assert.Equal(TileBuildingId.Barracks, tile.Building.Type);
 
@@ -127,9 +133,36 @@
                 // the menu rather than to a closing dialog.
                 Until<GameMapState>();
                 Tap(SubtileButtonId.Cancel);
-                Tap(Until<CancelOrDestroyBuildingDialog>(), "_confirmButton");
+                var cancel = Until<CancelOrDestroyBuildingDialog>();
+                // The upgrade goes on while the dialog only asks.
+                Assert.True(tile.Building.IsTaskAssigned, "cancelled before the confirm");
+                Tap(cancel, "_confirmButton");
                 TestApp.RunUntil(() => !tile.Building.IsTaskAssigned);
+                // Late events of the upgrade and of its cancel pass first: neither may bring the
+                // task back.
+                UnityPlayer.Run(2 * GameServerHost.EventDelay.TotalSeconds + 0.2);
+                Assert.False(tile.Building.IsTaskAssigned, "the cancelled upgrade came back");
+                Assert.Equal(TileBuildingId.Barracks, tile.Building.Type);
                 // After the cancel removes the task, the level must still be 1.
+                Assert.Equal(1, (int)tile.Building.Level);
+            }
+        }
+
+        [Fact]
+        public void AnUpgradeDialogClosedWithoutItsConfirmStartsNothing()
+        {
+            using (GameServerHost server = TestServer.Start())
+            {
+                TileInfo tile = StartAndSelect(server, 9, 10);
+
+                Tap(SubtileButtonId.Upgrade);
+                Until<BuildingInfoDialog>().ContentManager.GetComponent<BuildingInfoDialogBehaviour>().OnClose();
+                Until<GameMapState>();
+                // Long enough for the server's answer to show, had an upgrade been sent.
+                UnityPlayer.Run(2 * GameServerHost.EventDelay.TotalSeconds + 0.2);
+
+                Assert.False(tile.Building.IsTaskAssigned, "upgrading without the confirm");
+                Assert.Equal(TileBuildingId.Barracks, tile.Building.Type);
                 Assert.Equal(1, (int)tile.Building.Level);
             }
         }
@@ -166,7 +199,10 @@
                 TileInfo tile = StartAndSelect(server, 11, 10);
 
                 Tap(SubtileButtonId.Destroy);
-                Tap(Until<CancelOrDestroyBuildingDialog>(), "_confirmButton");
+                var destroy = Until<CancelOrDestroyBuildingDialog>();
+                // The building stands while the dialog only asks.
+                Assert.True(tile.HasBuilding, "destroyed before the confirm");
+                Tap(destroy, "_confirmButton");
                 // Confirmed through the dialog's child named _confirmButton; the test passes once
                 // the tile no longer has a building.
                 TestApp.RunUntil(() => !tile.HasBuilding);
